PDF scans number their files from the wrong starting point. The counter that new files continue from looks only at TIFF files, so a folder holding only numbered PDFs gives 0, and the next PDF scan reuses number 1 and an existing file name. Each format should continue from the highest number among its own files, even when the format is chosen after the folder. TIFF numbering and a start number assigned by the caller must survive a format change as today. A file named only by a prefix ending in a dot must not make the folder read fail.

DetermineBeginCounter walks the folder and accepts a file only when its upper-cased extension equals ".TIF" and its name starts with FileName. The highest number it parses goes straight into FileCounterBegin. FormatTyp plays no part in this, and the existing comment says so: only .tif files count, whatever FormatTyp is.

That is fine for TIFF runs and wrong for PDF runs. Both the TWAIN and the WIA scanner code save a PDF with FileCounterBegin + 1, and the saved name is FileName, the number and Extension. The number is therefore derived from one kind of file and then used to name another kind.

Take a folder with image1.pdf, image2.pdf and image3.pdf and no TIFF. Under the present lines no file passes the extension test, FileCounterBegin stays 0, and the next PDF gets number 1, which is the name image1.pdf again. Whether the existing file is then overwritten or the save fails depends on the PDF library, but neither outcome is what a user wants. With numbering per format, the result is 3 and the next file is image4.pdf.

The opposite mismatch is harmless but odd. With image12.tif, image7_2.tif and image4.pdf in the folder, FileCounterBegin is 12 today for both formats, so a PDF run jumps from 4 to 13. Afterwards a TIFF run still sees 12, while a PDF run sees 4 and continues with 5.

The smallest fix would be to compare against Extension instead of the literal ".TIF". That is not enough by itself, because FormatTyp is an auto-property and changing it triggers nothing. The settings dialog assigns Path right after it constructs the object, and the format is probably assigned later, so the scan would already have run with the default format. The counter has to react when FormatTyp changes.

One way is to rescan from the FormatTyp setter. I decide against it, because assigning FormatTyp today cannot fail, and a rescan would let it throw when the folder has disappeared or become unreadable. Instead, a single pass records the highest number of both formats in highestTiffNumber and highestPdfNumber, and FormatTyp only picks between them. The folder is read exactly when it was read before, and a change of format costs no disk access.

Another option is one shared maximum over both formats. It would avoid name clashes with even less state, but it would change TIFF numbering: a folder with image4.tif and image20.pdf would continue at 21 instead of 5. TIFF users have no problem today, so their numbers should stay as they are. Separate maxima leave them untouched.

FileCounterBegin also has a public setter, and that needs care. At present a caller can assign 50 and then set FormatTyp, and the 50 stays. If the format setter always picked a scanned number, that value would be lost without notice. I therefore give FileCounterBegin a backing field and remember in fileCounterAssigned that a value came from outside. The FormatTyp setter leaves the counter alone while that flag is set. This also matters for code that copies one ScanProperties to another, because the copied counter then holds regardless of whether FormatTyp is copied before or after it.

A rescan resets the flag along with the numbers. Today a rescan overwrites whatever FileCounterBegin held, because it starts by writing 0, and that remains the rule. The flag thus describes only the time since the last rescan. The scan itself must write to the backing field and not to the property, since otherwise it would mark its own result as a caller's value.

The choice between the two numbers belongs in one small method, SelectBeginCounter, which is called at the end of the scan and from the FormatTyp setter. It asks whether Extension is ".pdf" and does not test FormatTyp a second time. The suffix that names the new file then also decides which existing files count, and the two cannot drift apart. If FormatTyp is set before any folder is known, both maxima are 0, so the counter stays at 0.

Letting PDFs into the loop would widen an existing weakness. The loop takes the text after the prefix and cuts it at the first dot, on the assumption that a dot is there. With the prefix "v1." and a file v1.tif, the length test 6 > 3 passes, the remainder is "tif", IndexOf returns -1, and Substring throws an ArgumentOutOfRangeException, which the catch rethrows. Today only a TIFF can cause this, but v1.pdf would now cause it as well.

Requiring the name to be longer than the prefix plus the file's extension closes this for both formats. For v1.tif the test becomes 6 > 7, so the file is skipped. For image.tif with the prefix "image" it is 9 > 9, so that file is skipped too, where before it produced an empty string that failed to parse. No file that yields a number today is lost, because a number needs at least one character between the prefix and the extension. When the test passes, the remainder always contains the extension's dot.

There is a small difference in the failure case. FileCounterBegin is now filled only after the loop finishes, so an exception leaves it at 0 instead of possibly at a partial maximum. The exception is still traced and rethrown as before. The comment in the catch block has to say this, and the comments about the extension filter, the empty remainder and the maximum need correcting too.

Tests should use a temporary folder with image12.tif, image7_2.tif and image4.pdf and check 12 for the default format, 4 after switching to FormatTyp.PDF, and 12 again after switching back. The same 4 must come out when FormatTyp is set before Path. Another test should assign FileCounterBegin = 50 after Path, switch the format, and expect 50, then assign Path again and expect the scanned number. A last one should use the prefix "v1." with v1.tif and v1.pdf present and expect 0 without an exception.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one scan run and works out the number new output files continue from.
  * Setting Path adds a trailing backslash, creates the folder if it is missing and rescans it;
- * setting a different FileName rescans too. The rescan stores in FileCounterBegin the highest
- * number among TIFF files named prefix, number and an optional underscore suffix. Extension maps
- * FormatTyp to the file suffix.
+ * setting a different FileName rescans too. The rescan notes the highest number among the TIFF
+ * files and among the PDF files named prefix, number and an optional underscore suffix.
+ * FileCounterBegin takes the number of the format in FormatTyp, unless a caller has assigned it
+ * since the last rescan. Extension maps FormatTyp to the file suffix.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,31 @@
         /// </summary>
         private string fileName = "image";
 
+        /// <summary>
+        /// The format backend for the FormatTyp property.
+        /// </summary>
+        private FormatTyp formatTyp;
+
+        /// <summary>
+        /// The counter backend for the FileCounterBegin property.
+        /// </summary>
+        private int fileCounterBegin;
+
+        /// <summary>
+        /// True if a caller has assigned FileCounterBegin since the last scan of the folder.
+        /// </summary>
+        private bool fileCounterAssigned;
+
+        /// <summary>
+        /// The highest number among the TIFF files found by the last scan of the folder.
+        /// </summary>
+        private int highestTiffNumber;
+
+        /// <summary>
+        /// The highest number among the PDF files found by the last scan of the folder.
+        /// </summary>
+        private int highestPdfNumber;
+
         #endregion
 
 
@@ -44,25 +70,36 @@
                 Tracer.Verbose(Namespace.TraceCategory, "--> " + nameof(ScanProperties) + "::" + nameof(DetermineBeginCounter), new object[0]);
 
                 // Starts at zero, so a folder with no matching files gives 0 and no value carries
-                // over from an earlier folder or prefix.
-                this.FileCounterBegin = 0;
+                // over from an earlier folder or prefix. A number assigned by a caller is dropped
+                // as well.
+                this.highestTiffNumber = 0;
+                this.highestPdfNumber = 0;
+                this.fileCounterBegin = 0;
+                this.fileCounterAssigned = false;
                 // Reads the folder from Path. The FileName setter skips this call while no Path is
                 // set, and any other failure is traced and rethrown by the catch below.
                 System.IO.DirectoryInfo dirComposite = new System.IO.DirectoryInfo(this.Path);
                 foreach (System.IO.FileInfo file in dirComposite.GetFiles())
                 {
-                    // Only .tif files count, whatever FormatTyp is, and the prefix match ignores
-                    // case. For FileName 'image', the names 'image12.tif', 'IMAGE7_2.TIF' and
-                    // 'imagex.tif' pass this test, while 'scan3.tif' and 'image4.pdf' do not.
-                    if (file.Extension.ToUpper(CultureInfo.InvariantCulture) == ".TIF" && file.Name.ToUpper(CultureInfo.InvariantCulture).StartsWith(this.FileName, StringComparison.OrdinalIgnoreCase))
+                    // Both formats are read in one pass, whatever FormatTyp is, so that a later
+                    // change of FormatTyp needs no new scan.
+                    bool isTiff = string.Equals(file.Extension, ".tif", StringComparison.OrdinalIgnoreCase);
+                    bool isPdf = string.Equals(file.Extension, ".pdf", StringComparison.OrdinalIgnoreCase);
+
+                    // The prefix match ignores case. For FileName 'image', the names 'image12.tif',
+                    // 'IMAGE7_2.TIF', 'imagex.tif' and 'image4.pdf' pass this test, while
+                    // 'scan3.tif' and 'image5.jpg' do not.
+                    if ((isTiff || isPdf) && file.Name.ToUpper(CultureInfo.InvariantCulture).StartsWith(this.FileName, StringComparison.OrdinalIgnoreCase))
                     {
                         int fileNameIndex = this.FileName.Length;
                         int length = file.Name.Length;
-                        if (length > fileNameIndex)
+                        // Skips names with nothing between prefix and extension, such as
+                        // 'image.tif', or 'v1.pdf' for the prefix 'v1.'. The remainder of every
+                        // other name contains the dot of the extension.
+                        if (length > fileNameIndex + file.Extension.Length)
                         {
                             string zahl = file.Name.Substring(fileNameIndex, length - fileNameIndex);
-                            // Keeps the text up to the first dot: '12.tif' becomes '12', and
-                            // 'image.tif' yields an empty string that fails the parse below.
+                            // Keeps the text up to the first dot: '12.tif' becomes '12'.
                             zahl = zahl.Substring(0, zahl.IndexOf(".", StringComparison.OrdinalIgnoreCase));
                             // A suffix after an underscore is dropped, so 'image7_2.tif' counts as
                             // 7.
@@ -75,27 +112,51 @@
                             // numbers parse but never exceed the starting 0.
                             if (int.TryParse(zahl, out fileNumber))
                             {
-                                // Keeps the maximum: with 'image12.tif' and 'image7_2.tif'
-                                // present, the result is 12.
-                                if (fileNumber > this.FileCounterBegin)
+                                // Keeps the maximum of each format: with 'image12.tif',
+                                // 'image7_2.tif' and 'image4.pdf' present, the results are 12 for
+                                // TIFF and 4 for PDF.
+                                if (isPdf)
                                 {
-                                    this.FileCounterBegin = fileNumber;
+                                    this.highestPdfNumber = Math.Max(this.highestPdfNumber, fileNumber);
+                                }
+                                else
+                                {
+                                    this.highestTiffNumber = Math.Max(this.highestTiffNumber, fileNumber);
                                 }
                             }
                         }
                     }
                 }
+
+                SelectBeginCounter();
             }
             catch (Exception exc)
             {
                 // The error is traced and rethrown, so the triggering setter fails. Its property
-                // already holds the new value, while FileCounterBegin may be 0 or partly updated.
+                // already holds the new value, while FileCounterBegin is 0.
                 Tracer.Error(Namespace.TraceCategory, exc);
                 throw;
             }
             finally
             {
                 Tracer.Verbose(Namespace.TraceCategory, "<-- "+ nameof(ScanProperties)+ "::"+ nameof(DetermineBeginCounter), new object[0]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the begin counter of the current format from the last scan of the folder.
+        /// </summary>
+        private void SelectBeginCounter()
+        {
+            // Extension also names the new files, so the files that count are always those the new
+            // names could clash with. Before the first scan both numbers are 0.
+            if (this.Extension == ".pdf")
+            {
+                this.fileCounterBegin = this.highestPdfNumber;
+            }
+            else
+            {
+                this.fileCounterBegin = this.highestTiffNumber;
             }
         }
 
@@ -221,25 +282,33 @@
         /// Gets or sets the file counter begin.
         /// </summary>
         /// <value>
-        /// The file counter begin.
+        /// The highest number among the existing files of the current format, or the number
+        /// assigned by the caller. An assigned number is kept until the folder is scanned again.
         /// </value>
         public int FileCounterBegin
+        {
+            get
+            {
+                return this.fileCounterBegin;
+            }
+            set
+            {
+                this.fileCounterBegin = value;
+                this.fileCounterAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [hide setup dialog].
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [hide setup dialog] otherwise, <c>false</c>.
+        /// </value>
+        public bool HideSetupDialog
         {
             get;
             set;
         }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [hide setup dialog].
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [hide setup dialog] otherwise, <c>false</c>.
-        /// </value>
-        public bool HideSetupDialog
-        {
-            get;
-            set;
-        }
         
         /// <summary>
         /// Gets or sets the type of the resolution.
@@ -255,7 +324,23 @@
         /// <value>
         /// The type of the format.
         /// </value>
-        public FormatTyp FormatTyp { get; set; }
+        public FormatTyp FormatTyp
+        {
+            get
+            {
+                return this.formatTyp;
+            }
+            set
+            {
+                this.formatTyp = value;
+                // Switches FileCounterBegin to the number of the new format without reading the
+                // folder again. A number assigned by the caller stays.
+                if (this.fileCounterAssigned == false)
+                {
+                    SelectBeginCounter();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of the pixel.
